The numbers behind the device-description settings (port cycle, wiring type, data storage, operating mode, inspection level, data exchange direction and mode) depend only on the order in which the values are written down. Tidying that order, or putting a new value in the middle, silently gives existing settings a different meaning, so a digital output could be read as a digital input. Each value should keep the number it has today wherever it stands, and the comments should say so and explain how to extend a set safely. Names, labels and current numbers must stay the same.

None of the enumerations here gives a member a number. C# then numbers them from 0 in the order they are written, and the header comment admits as much: reordering or inserting members shifts the numbers of those after it. So the present code is correct only as long as nobody touches the order. Nothing yields a wrong number today. The weakness is that an ordinary tidy-up would, and the compiler would accept it without a word.

The worst case is OperatingMode. It reads Inactive, DigitalOutput, DigitalInput, IoLink, so DigitalOutput is 1 and DigitalInput is 2. Suppose someone sorts the two digital members alphabetically. With the present lines, DigitalInput becomes 1 and DigitalOutput becomes 2. A 1 kept from before the swap then names an input where an output was meant. With the numbers written out, DigitalOutput = 1 and DigitalInput = 2 travel with their members, and the same swap changes nothing for a kept 1.

Insertion has the same effect. Take PortCycle and put a new member between FreeRun and FixedValue. Under the present lines the newcomer takes 1, FixedValue moves to 2 and MessageSynchronization to 3, so an old 1 means the new mode and an old 2 means a fixed value instead of synchronization. Once the three carry 0, 1 and 2 explicitly, the newcomer can be given 3 and sit wherever it reads best.

Whether this hurts depends on where the numbers go. These types describe project settings: a device has a DiDoType property of type DIDOType, and a data exchange has a DataExchangeMode property. Such objects are probably written out and read back, and whether that happens by name or by number still has to be checked. I do not need the answer first, because fixing the numbers is right in both cases and costs nothing if names are used.

There is a second route by which a shift can bite, and it needs no saved data. C# copies the value of an enumeration member into the code that uses it at compile time. An assembly built against the old order and not rebuilt after a reorder would go on using the old number while the declaring assembly gave that number to another member. Fixed numbers close that gap as well.

I write down exactly the positions that apply now, starting at 0 in each set. Leaving gaps, such as 10, 20 and 30, would make insertion look neater, but it would change every number beyond zero and so cause the very damage I want to prevent. Starting at 1 is out for a further reason: 0 is what an enumeration property holds before anything is assigned, so the zero members FreeRun, PNP, Disable, Inactive, NoCheck, Read and ProgramControl have to stay where they are.

Another way would be to have the values converted to names when they are stored. That would alter how settings are written, which this work must not do, and it would leave already compiled users exposed. Only sharpening the warning in the header would not do either, since the header already describes the danger and the danger is still there. The declaration itself should hold the number.

Explicit numbers bring one trap of their own. A member written without a number takes the previous one plus one. If someone puts a bare member straight after FreeRun = 0, it gets 1, the same as FixedValue, and the compiler allows two names for one value. Existing numbers would still hold, but the two modes could not be told apart. For that reason the header has to do more than state that the numbers are fixed: it tells the next person to take the next unused number and never to hand out the number of a member that has gone.

The comments need care in two respects. The sentence saying that no member sets an explicit value becomes false, so it is replaced by the rule above, together with the remark about 0 being the unassigned value. PortCycle, DataStorage, OperatingMode and InspectionLevel also have no summary on the type, so I give each a short one naming its numbers. That makes the mapping readable from the editor's tooltip, and a mismatch between comment and code easy to spot in review.

Callers should notice nothing. Member names, their order and the Display attributes with their resource names all stay, so labels resolve as before, and listing the values gives the same sequence. The underlying type is still the default int. I leave the sets without Display attributes as they are, because labels for PNP or Read are a separate question, and I would first have to check which resource names exist for them.

A test should pin each pair of member and number as a literal, for instance that casting OperatingMode.DigitalInput to int gives 2, DataStorage.Restore gives 2 and InspectionLevel.TypeCompatible gives 1. It should also check that the numbers within each type are distinct, which catches the bare-member trap above. Written that way the test passes before and after this work, which is the point: it proves that no number moves now, and it fails as soon as somebody moves one later.

@@ -3,8 +3,12 @@
  * data storage, operating mode, inspection level, and the direction and enable mode of data
  * exchange rows. Members of PortCycle, DataStorage, OperatingMode and InspectionLevel carry
  * Display attributes whose names come from UserInterface resources, so each value can be shown
- * with a localized label. No member sets an explicit value, so every number is its position
- * counted from 0. Reordering or inserting members shifts the numbers of the members after it.
+ * with a localized label. Every member sets its number explicitly, so the number does not depend
+ * on where the member stands in its enumeration, and members can be reordered freely.
+ * When adding a member, give it the next unused number of its enumeration and write that number
+ * out: a member without one takes the previous number plus one, which may already be in use.
+ * Never change the number of an existing member, and never reuse the number of a removed one.
+ * The member with number 0 is the value that an unassigned property holds.
  */
 using System.ComponentModel.DataAnnotations;
 using Obledex.PLC.Common.Utility.Extension;
@@ -12,25 +16,28 @@
 
 namespace Obledex.PLC.ProjectFile.V0003
 {
+    /// <summary>
+    /// FreeRun is 0, FixedValue is 1 and MessageSynchronization is 2.
+    /// </summary>
     public enum PortCycle
     {
         /// <summary>
         /// Free operation mode
         /// </summary>
         [Display(Name = nameof(UserInterface.FreeRun), ResourceType = typeof(UserInterface))]
-        FreeRun,
+        FreeRun = 0,
 
         /// <summary>
         /// Fixed value
         /// </summary>
         [Display(Name = nameof(UserInterface.FixedValue), ResourceType = typeof(UserInterface))]
-        FixedValue,
+        FixedValue = 1,
 
         /// <summary>
         /// Message synchronous operation
         /// </summary>
         [Display(Name = nameof(UserInterface.MessageSynchronization), ResourceType = typeof(UserInterface))]
-        MessageSynchronization
+        MessageSynchronization = 2
     }
 
     /// <summary>
@@ -38,43 +45,53 @@
     /// </summary>
     public enum DIDOType
     {
-        PNP,
-        NPN
+        PNP = 0,
+        NPN = 1
     }
 
+    /// <summary>
+    /// Disable is 0, BackupRestore is 1 and Restore is 2.
+    /// </summary>
     public enum DataStorage
     {
         [Display(Name = nameof(UserInterface.Disable), ResourceType = typeof(UserInterface))]
-        Disable,
+        Disable = 0,
 
         [Display(Name = nameof(UserInterface.BackupRestore), ResourceType = typeof(UserInterface))]
-        BackupRestore,
+        BackupRestore = 1,
 
         [Display(Name = nameof(UserInterface.Restore), ResourceType = typeof(UserInterface))]
-        Restore
+        Restore = 2
     }
 
+    /// <summary>
+    /// Inactive is 0, DigitalOutput is 1, DigitalInput is 2 and IoLink is 3.
+    /// Note that the output comes before the input.
+    /// </summary>
     public enum OperatingMode
     {
         [Display(Name = nameof (UserInterface.Inactive), ResourceType = typeof(UserInterface))]
-        Inactive,
+        Inactive = 0,
 
         [Display(Name = nameof(UserInterface.DigitalOutput), ResourceType = typeof(UserInterface))]
-        DigitalOutput,
+        DigitalOutput = 1,
 
         [Display(Name = nameof(UserInterface.DigitalInput), ResourceType = typeof(UserInterface))]
-        DigitalInput,
+        DigitalInput = 2,
 
         [Display(Name = nameof(UserInterface.IOLink), ResourceType = typeof(UserInterface))]
-        IoLink
+        IoLink = 3
     }
+    /// <summary>
+    /// NoCheck is 0 and TypeCompatible is 1.
+    /// </summary>
     public enum InspectionLevel
     {
         [Display(Name = nameof(UserInterface.NoCheck), ResourceType = typeof(UserInterface))]
-        NoCheck,
+        NoCheck = 0,
 
         [Display(Name = nameof(UserInterface.TypeCompatible), ResourceType = typeof(UserInterface))]
-        TypeCompatible
+        TypeCompatible = 1
     }
     /// <summary>
     /// Read is 0 and Write is 1, the direction of one data exchange row.
@@ -84,11 +101,11 @@
         /// <summary>
         /// Read
         /// </summary>
-        Read,
+        Read = 0,
         /// <summary>
         /// Write
         /// </summary>
-        Write
+        Write = 1
     }
     /// <summary>
     /// ProgramControl is 0, PLCRun is 1 and AlwaysEnabled is 2, with no Display labels attached.
@@ -98,15 +115,15 @@
         /// <summary>
         /// Controlled by slave program
         /// </summary>
-        ProgramControl,
+        ProgramControl = 0,
         /// <summary>
         /// Run only in Run mode
         /// </summary>
-        PLCRun,
+        PLCRun = 1,
         /// <summary>
         /// Always enabled
         /// </summary>
-        AlwaysEnabled
+        AlwaysEnabled = 2
     }
 
 }
